The keyboard layout written to the tool's ini is picked by comparing the whole LCID against exactly 0x0804 and 0x0409. Any other locale of the same language falls through to Zhuyin ("0"). That includes English (United Kingdom), English (Australia), Chinese (Singapore) and LCIDs that carry a sort identifier. An English or Simplified Chinese user on such a locale gets the wrong layout. The choice should follow the language, and for Chinese the script, as the comment promises. Results for the LCIDs that work today must stay the same.

SetLang receives an LCID and turns it into the layout digit the keyboard tool reads from the KeyBoardInputLang section of its ini. The mapping is a single nested conditional: exactly 0x0804 gives "1", exactly 0x0409 gives "2", and everything else gives "0". The comment above it says the layout is "chosen as the keyboard chooses it from the system language". The code does not do that. It matches two specific locale identifiers rather than languages.

An LCID packs several fields. The low ten bits are the primary language. The next six bits are the sublanguage, the region or script variant. Above the low word sits a sort identifier. English has primary language 0x09 in every region. 0x0409 is only the United States. 0x0809 is the United Kingdom, 0x0C09 Australia and 0x1009 Canada. Chinese has primary language 0x04. Its sublanguage separates the Simplified locales, 0x0804 for the mainland and 0x1004 for Singapore, from the Traditional ones, 0x0404 Taiwan, 0x0C04 Hong Kong and 0x1404 Macao. The neutral 0x0004 also denotes Simplified Chinese. Because the present code compares whole values, 0x0809 and 0x1004 both land on "0", Zhuyin, which fits neither user. 0x00020804 is mainland Chinese with stroke sort, and it also lands on "0" because the sort bits make the value differ from 0x0804.

The fix is to decode the LCID instead of comparing it. I take the primary language as uiLang & 0x3FF and the sublanguage as (uiLang >> 10) & 0x3F. English in any region maps to the English layout. Chinese with a Simplified sublanguage (neutral 0x00, 0x02 or 0x04) maps to pinyin. Everything else keeps today's fallback of Zhuyin. That fallback covers Traditional Chinese, which is where Zhuyin belongs. It also covers other languages such as Japanese, which get "0" today. Changing them would be a separate decision that nothing here asks for, so they stay as they are.

I move the decision into a small private static helper next to GetLangID and keep SetLang as the one caller. SetLang still reads the stored value and writes only when it differs. That skip-if-equal behaviour and its comment remain true, because 0x0804 still produces "1". The helper works from named constants for the primary languages, the Simplified sublanguages and the three layout digits. The magic numbers are the reason this went wrong, so naming them makes the intent checkable. The constants are private, so nothing outside the class can start depending on them. The public fields exePath, iniPath, ChangeLangNotify and CloseNotify keep their names and values.

The code offers another route: extend the conditional with more literal LCIDs such as 0x0809, 0x0C09 and 0x1004. That list would never be complete, because English alone has more than a dozen regional LCIDs. It would also still miss values that carry a sort identifier. Decoding the fields handles every present and future regional code of these languages in one rule. A third option is to go through CultureInfo and compare TwoLetterISOLanguageName. That needs a culture lookup that can throw for unknown identifiers, and it still needs the script distinction for Chinese. Bit arithmetic on the identifier is what the Windows headers themselves describe, and it cannot fail.

Some examples under the old and new rules. For 0x0809, the primary language is 0x09, so the new result is "2" where the old one was "0". For 0x1004, the primary language is 0x04 and the sublanguage is 0x1004 >> 10 = 0x04, Singapore, so the new result is "1" where the old one was "0". For 0x0804, the sublanguage is 0x02 and the result stays "1". For 0x0409, the result stays "2". For 0x0404 the sublanguage is 0x01, and for 0x0C04 it is 0x03, so both stay "0". 0x0411 has primary language 0x11 and stays "0". 0x00020804 now masks down to primary 0x04 and sublanguage 0x02 and gives "1".

Negative or oversized ints need no special care. The masks read only the low sixteen bits of the value. A garbage input therefore produces some primary and sublanguage pair and falls through to "0" unless it happens to encode English or Simplified Chinese. No exception can come out of the mapping itself, so SetLang's failure modes stay those of IniFile.

UpdateLang is the other path into this logic. It obtains the LCID from the configured UI language, calls SetLang with it and then broadcasts the same LCID in wParam. The broadcast is unchanged. Instances that receive it reload from the ini, which now holds the correct layout for regional variants too. The header's promise that the file is written before the message goes out still holds, because the call order in UpdateLang is untouched.

Callers keep getting what they get today. The startup code in the main window passes PPMLang.LangEnumToLangID of the configured UI language. That helper probably returns the canonical identifiers 0x0409, 0x0804 and the Traditional Chinese one, all of which map exactly as before. The existing tests call SetLang for the English and Simplified Chinese enum values, so their expectations are unaffected. The difference shows only when an LCID outside those canonical values reaches SetLang. That happens from any caller that passes a regional identifier, and probably whenever the LCID mapping in PPMLang grows.

A test should write the ini through SetLang and read the key back for a spread of identifiers. It should check that 0x0409, 0x0809 and 0x0C09 give "2". It should check that 0x0804, 0x1004, 0x0004 and 0x00020804 give "1". It should check that 0x0404, 0x0C04, 0x1404 and 0x0411 give "0". It should also confirm that calling SetLang twice with the same value leaves the stored digit unchanged.

The comment in SetLang needs a sentence saying that the language and, for Chinese, the script decide the layout, and that regional variants map like their main locale. The comment about writing only on change remains accurate as it stands. The header comment describes only the overall flow, so it stays correct.

@@ -18,12 +18,27 @@
         public static UInt32 ChangeLangNotify = Util.RegisterWindowMessage("VALVATRA_UPDATE_LANG_V8");
         public static UInt32 CloseNotify = Util.RegisterWindowMessage("VALVATRA_MULTIEXE_REPEAT_OPEN_V8");
 
+        // Primary language IDs, the low ten bits of an LCID.
+        const int LANG_CHINESE = 0x04;
+        const int LANG_ENGLISH = 0x09;
+        // Chinese sublanguages (bits 10-15 of an LCID) that use simplified script: the
+        // script-neutral 0x0004, the mainland 0x0804 and Singapore 0x1004.
+        const int SUBLANG_CHINESE_NEUTRAL = 0x00;
+        const int SUBLANG_CHINESE_SIMPLIFIED = 0x02;
+        const int SUBLANG_CHINESE_SINGAPORE = 0x04;
+        // Layout numbers the keyboard tool reads from KBInputLang.
+        const string LAYOUT_ZHUYIN = "0";
+        const string LAYOUT_PINYIN = "1";
+        const string LAYOUT_ENGLISH = "2";
+
         public static void SetLang(int uiLang)
         {
             IniFile inifile = new IniFile(iniPath);
             // uiLang is the LCID; the ini holds the keyboard's layout number for it (0 Zhuyin,
             // 1 Hanyu pinyin, 2 English), chosen as the keyboard chooses it from the system language.
-            string strModel = uiLang == 0x0804 ? "1" : (uiLang == 0x0409 ? "2" : "0");
+            // The language and, for Chinese, the script decide the layout, so regional variants
+            // such as 0x0809 or 0x1004 map like their main locale.
+            string strModel = LayoutFromLangID(uiLang);
             // Writes only when the stored value differs: LCID 0x0804 gives "1", and a stored "1"
             // leaves the file untouched.
             if (inifile.IniReadValue("KeyBoardInputLang", "KBInputLang") != strModel)
@@ -69,6 +84,26 @@
                 );
         }
 
+        // Maps an LCID to the keyboard layout number. English in any region gives the English
+        // layout, Simplified Chinese gives pinyin, and every other language, Traditional Chinese
+        // included, gives Zhuyin. The sort ID above the low word is ignored.
+        static string LayoutFromLangID(int langID)
+        {
+            int primary = langID & 0x3FF;
+            int sub = (langID >> 10) & 0x3F;
+
+            if (primary == LANG_ENGLISH)
+                return LAYOUT_ENGLISH;
+
+            if (primary == LANG_CHINESE &&
+                (sub == SUBLANG_CHINESE_NEUTRAL ||
+                 sub == SUBLANG_CHINESE_SIMPLIFIED ||
+                 sub == SUBLANG_CHINESE_SINGAPORE))
+                return LAYOUT_PINYIN;
+
+            return LAYOUT_ZHUYIN;
+        }
+
         static UInt32 GetLangID()
         {
             AllConfig aConfig = (AllConfig)System.Windows.Application.Current.FindResource("AllConfig");
